The filename-to-tag pane in the embedded tag editor can only be dismissed with the mouse, which interrupts anyone working from the keyboard. Pressing Escape while working inside the pane should close it and put the user back in the track grid, ready to continue.

CloseFn2tPane_Click is a click handler: it collapses FilenameToTagPane and sets FilenameToTagVisible to false on the track list. Nothing in the constructor's wiring listens for keys on the pane, so someone typing a template there has to reach for the mouse to leave it. The closing logic already exists; what is missing is a keyboard route to it and a sensible place for focus to land afterwards.

I attach a KeyDown handler to the pane itself in the constructor, beside the other subscriptions. Listening on the whole user control would be broader than wanted, because Escape also has a natural meaning in the grid, where it probably cancels a cell edit. I also prefer KeyDown to PreviewKeyDown. The bubbling event reaches the pane only if no inner control has handled it, so an open drop-down or similar that uses Escape for itself keeps that key press, and the next Escape closes the pane. The handler calls CloseFn2tPane_Click, so both routes leave the pane and the FilenameToTagVisible flag in the same state.

With focus in the pane, Escape today leaves Visibility at Visible and FilenameToTagVisible at true as far as this control is concerned. With the handler, the same key gives Collapsed and false, and focus goes to the grid. Any other key, such as Enter or F2, returns at once without being marked handled. The focused element sits inside what has just been collapsed, so I move focus explicitly. The grid is reached with a null-conditional call. I mark Escape as handled so that a hosting window does not also act on it, for example by starting to close the editor; whether any host does that still has to be checked.

A UI test should pin down that Escape raised inside the pane collapses it, clears the flag and arrives handled, and that another key changes nothing. It should also check that an Escape already handled by a child leaves the pane open. The mouse route keeps its behaviour, including not moving focus, since the focus call sits only in the key handler.

@@ -129,6 +129,9 @@
         };
         AlbumImage.PictureSelectedAction = file => TrackListControl.ViewModel.InternalUpdateAlbumPictureFromFile(file);
 
+        // Lets the keyboard dismiss the filename-to-tag pane; only keys pressed inside it count.
+        FilenameToTagPane.KeyDown += FilenameToTagPane_KeyDown;
+
         Unloaded += EmbeddedTrackEditorUserControl_Unloaded;
     }
 
@@ -1148,6 +1151,23 @@
         FilenameToTagEmbeddedControl.NewFileSelected(tagItem);
     }
 
+    /// <summary>
+    /// Escape closes the pane the same way as its close button. A control inside the pane that
+    /// handles Escape itself keeps that key press, because only unhandled keys arrive here.
+    /// </summary>
+    private void FilenameToTagPane_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        CloseFn2tPane_Click(sender, e);
+        // The focused element was inside the collapsed pane, so focus is handed to the grid.
+        TrackListControl.grid?.Focus();
+        e.Handled = true;
+    }
+
     private void CloseFn2tPane_Click(object sender, RoutedEventArgs e)
     {
         FilenameToTagPane.Visibility = Visibility.Collapsed;
